The results panel's animations are hard to control and can misbehave. If the panel is shown again before the previous showing's animations have stopped, for instance when it is hidden and re-shown within one frame, the old animations carry on and write the previous level's time, launches and scores into the new labels. The looping counter sound is started with one id but stopped with another, so it may never be stopped. Players also cannot cut the count-up short.

Each showing should own its animations, and the counter sound should play exactly while counters run. The scene should also be able to wire a button to a public `SkipAnimations` call that jumps every running animation to its final text.

Today every animation coroutine stops by polling a single flag, `coroutineHalt`. `HidePanel` sets it and `ShowPanel` clears it right after `base.ShowPanel()`. A running coroutine only looks at the flag on its next frame. So if the panel is hidden and shown again before that frame, the flag is already false again, and the old coroutines never notice that anything happened.

The same is true if `ShowPanel` is simply called twice. Take a first showing with time 12 and par 30, typing "12s/30s", followed quickly by a second with time 45, typing "45s/30s". Both `AnimateText` coroutines keep their own `aText` and assign it to `timeDisp.text`, so the label flips between the two partial strings. The old `AnimateScoreText` loops then finish and write the old `endValue` over the new one. A boolean cannot tell "this animation belongs to the showing that is on screen" apart from "this one is left over". I need something that identifies the showing.

The sound bookkeeping is broken in a more definite way. In `AnimateScoreText`, every counter sets `soundId = -1` before its loop. `ShowPanel` starts two or three counters in the same frame, and `StartCoroutine` runs each one up to its first yield. The first counter therefore plays CounterFX and stores the returned id. The second and third counters then reset `soundId` to -1, and since `sndStarted` is already true they do not play again.

After that frame `soundId` is -1. When the first counter finishes, it calls `GuiSoundController.StopClip("CounterFX", -1)`, and `HidePanel` does the same. What a -1 id does there is for the sound controller to decide. It is almost certainly not the clip that was started, so the looping sound can outlive the count. On top of that, the first counter to finish stops the clip and clears `sndStarted` even if others are still counting. The post-loop stop in `AnimateScoreText` also runs unconditionally, including for a counter that never started a sound.

I considered fixing the leftover animations by keeping the `Coroutine` handles and calling `StopCoroutine` on them in `ShowPanel` and `HidePanel`. That would skip the code after each loop. `HidePanel`'s own comment promises that `AnimateScoreText` still writes its end value after a halt, and a stopped counter would also never release the sound. So I prefer a showing counter. `animationGeneration` goes up on every `ShowPanel`, and each coroutine copies it into a local `generation` at its start. Every loop condition then also requires `IsCurrent(generation)`.

A coroutine whose generation is no longer current has been superseded by a newer showing. It leaves quietly with `yield break`: it does not write its final text and does not call `onComplete`, because the labels belong to the new showing now. A coroutine that is only halted by `HidePanel` still behaves exactly as before. `AnimateText` stops where it is and calls `onComplete`, while both score animations write `endValue`. The existing comment in `HidePanel` therefore stays true.

For the sound, whether it plays should follow how many counters are running, rather than whichever counter happens to act first. I'll add `activeCounters`. Each `AnimateScoreText` increments it before its loop and calls `CounterFinished(generation)` after the loop. That helper only decrements when the counter is current and the count is above zero, and it stops the sound when the count reaches zero.

Starting and stopping go through two small helpers. `StartCounterSound` plays the clip only when `sndStarted` is false and stores the id. `StopCounterSound` stops it only when `sndStarted` is true, using the stored id, then resets the flag and the id. `soundId` is no longer touched anywhere else, so the id that was returned by `PlayClip` is the one passed to `StopClip`.

`ShowPanel` resets `activeCounters` to 0 and stops any clip still playing before it starts the new counters. Superseded counters then cannot decrement the new showing's count, because `CounterFinished` checks the generation first. `HidePanel` stops the sound and zeroes the count. Halted counters that resume afterwards find the count at zero and do nothing.

This also covers the case where `base.HidePanel` probably deactivates the GameObject. In that case Unity kills the coroutines outright and their post-loop code never runs, but nothing is left counting and no clip is left playing.

Skipping is the third part. `SkipAnimations` sets `skipRequested`, and `ShowPanel` clears it. While the panel is halted the call does nothing, so a stray tap on a closed panel cannot carry over. The flag is per showing in effect: it is cleared on the next show, and superseded coroutines leave on the generation check before they could act on it.

When `AnimateText` sees the flag, it writes the whole `txt` and stops. `AnimateScoreTextStep` stops its loop and falls through to its existing `label.text = string.Empty+endValue`. `AnimateScoreText` has the flag in its loop condition, so it exits without another frame, writes `endValue`, reports to `CounterFinished`, and the clip stops once the last counter has done so. The skip call is public because the scene wires panel buttons to public methods, the same way Next, Menu and Scoreboard are wired today. Nothing existing changes for those callers, and all public signatures stay as they are.

Some edge cases. A counter started from outside `ShowPanel` while the panel is halted increments the count to 1, skips its loop, and decrements back to 0. `StopCounterSound` is then a no-op because no clip was started. A `time` of 0 means the loop never runs and no clip ever plays, which is better than the present unconditional `StopClip`.

The `AnimateScoreTextStep` timing, including its integer division of `toAnimateValue/step`, is untouched. The step animation never used the counter sound and still doesn't. The typing rate of `AnimateText` is unchanged too. In the usual single-showing case, "12s/30s" over 1 s still appears one character about every 0.14 s, and 1200 to 1500 over 2 s still shows 1350 after 1 s.

Several comments become false and need mending. These are the file header's description of how animations stop, the field comment for `sndStarted` and `soundId`, and the comment inside `AnimateScoreText` claiming the first counter to finish stops the clip. The summaries of the three animation methods gain a sentence about skipping and about superseded showings. The comment on the final label write now mentions the skip.

A test should pin down four things. First, after `ShowPanel` with two score counters running, the id handed to `StopClip` is the one returned by `PlayClip`, and the clip stops only when both counters have finished. Second, calling `ShowPanel` twice in one frame leaves only the second showing's text in `timeDisp` and its values in `scoreDisp` after the animations end. Third, `SkipAnimations` in the middle of a count puts `endValue` in the labels and stops the clip on the following frame. Fourth, `HidePanel` still leaves each score label at its end value.

@@ -3,8 +3,10 @@
  * out character by character, scores count up with a looping counter sound, and par results are
  * coloured green or red. When the current level has a scoreboard id, it asks Google Play for the
  * single top global score and shows it when the result arrives, keeping dash placeholders
- * otherwise. All animations are coroutines that poll coroutineHalt; HidePanel sets that flag,
- * stops the counter sound and drops the leaderboard subscription.
+ * otherwise. All animations are coroutines that poll coroutineHalt and the showing they were
+ * started for, so animations left over from an earlier showing give up instead of writing into the
+ * current one; SkipAnimations jumps the running ones to their final text. HidePanel sets the halt
+ * flag, stops the counter sound and drops the leaderboard subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,27 @@
 	/// </summary>
 	private bool coroutineHalt = false;
 	/// <summary>
-	/// Shared by all running score counters, so one CounterFX clip plays for all of them and
-	/// HidePanel can stop it.
+	/// Raised by every ShowPanel. Each animation remembers the value it started under and gives up
+	/// quietly once it changes, so animations left over from an earlier showing never write into
+	/// the labels of the current one, even when the panel is hidden and shown again in one frame.
+	/// </summary>
+	private int animationGeneration = 0;
+	/// <summary>
+	/// Set by SkipAnimations and cleared by ShowPanel; running animations jump straight to their
+	/// final text on their next frame.
+	/// </summary>
+	private bool skipRequested = false;
+	/// <summary>
+	/// Number of score counters of the current showing still counting. The CounterFX clip starts
+	/// with the first of them and stops only when the last one finishes or the panel closes.
+	/// </summary>
+	private int activeCounters = 0;
+	/// <summary>
+	/// True while the CounterFX clip started by the counters is playing; soundId keeps the id the
+	/// clip was started with, so exactly that clip is stopped.
 	/// </summary>
 	private bool sndStarted = false;
-	private int soundId;
+	private int soundId = -1;
 
 	public void ShowPanel(GameLevelScoreInfo scInfo){
         challengeButton.SetActive(false);
@@ -48,6 +66,12 @@
 
 		base.ShowPanel();
 		coroutineHalt = false;
+		// A new showing: earlier animations see the changed generation and leave the labels alone,
+		// and the counters started below own the sound from here on.
+		skipRequested = false;
+		animationGeneration++;
+		activeCounters = 0;
+		StopCounterSound();
 			levelNameDisp.text = scInfo.levelName;
 			levelIdDisp.text = scInfo.levelId;
 			// For example, time 12 and par 30 gives "12s/30s", typed over 1 s at about 0.14 s per
@@ -98,10 +122,9 @@
 		base.HidePanel();
 		GooglePlayManager.ActionScoresListLoaded -= GPlayAndroid_HandleOnScoresListLoaded;
 
-		if(sndStarted){
-			GuiSoundController.StopClip("CounterFX", soundId);
-			sndStarted = false;
-		}
+		// Halted counters of this showing find the count at zero and leave the sound alone.
+		StopCounterSound();
+		activeCounters = 0;
 
 		// Running AnimateText loops stop where they are, while AnimateScoreText still writes its
 		// end value after its loop.
@@ -182,11 +205,66 @@
 	}
 
 	/// <summary>
+	/// Lets the player cut the results animation short: every running text and score animation of
+	/// the current showing shows its final text on its next frame, and the counter sound stops once
+	/// the counters have finished. Does nothing while the panel is closed.
+	/// </summary>
+	public void SkipAnimations(){
+		if(coroutineHalt){
+			return;
+		}
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// True while no newer ShowPanel has happened since an animation started under generation.
+	/// </summary>
+	private bool IsCurrent(int generation){
+		return generation == animationGeneration;
+	}
+
+	/// <summary>
+	/// Plays the CounterFX clip unless it is already playing, keeping the id it was started with.
+	/// </summary>
+	private void StartCounterSound(){
+		if(!sndStarted){
+			soundId = GuiSoundController.PlayClip("CounterFX");
+			sndStarted = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the CounterFX clip with the id it was started with, if it is playing.
+	/// </summary>
+	private void StopCounterSound(){
+		if(sndStarted){
+			GuiSoundController.StopClip("CounterFX", soundId);
+			sndStarted = false;
+			soundId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Called by each score counter when it stops counting; the last counter of the current showing
+	/// stops the sound. Counters of an earlier showing or of a closed panel change nothing.
+	/// </summary>
+	private void CounterFinished(int generation){
+		if(IsCurrent(generation) && activeCounters > 0){
+			activeCounters--;
+			if(activeCounters == 0){
+				StopCounterSound();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reveals txt one character every tC seconds, where tC is time split over the characters
 	/// unless timeIsPerCharacter is set; nTime starts at 0, so the first character appears on the
-	/// first frame.
+	/// first frame. A skip writes the whole of txt at once; after a newer ShowPanel it leaves the
+	/// label alone and does not call onComplete.
 	/// </summary>
 	public IEnumerator AnimateText(string txt, Text label, float time, bool timeIsPerCharacter = false, System.Action onComplete = null){
+		int generation = animationGeneration;
 		float tC = 0;
 		if(!timeIsPerCharacter){
 			tC = time/txt.Length;
@@ -197,8 +275,11 @@
 		string aText = string.Empty;
 		int cId = 0;
 		float nTime = 0;
-		while(animating && !coroutineHalt){
-			if(Time.realtimeSinceStartup > nTime){
+		while(animating && !coroutineHalt && IsCurrent(generation)){
+			if(skipRequested){
+				label.text = txt;
+				animating = false;
+			} else if(Time.realtimeSinceStartup > nTime){
 				if(cId >= txt.Length){
 					animating = false;
 				} else {
@@ -211,6 +292,10 @@
 			}
 			yield return 0;
 		}
+		if(!IsCurrent(generation)){
+			// Superseded by a newer showing, which owns the labels now.
+			yield break;
+		}
 		if(onComplete != null){
 			onComplete();
 		}
@@ -219,9 +304,11 @@
 	/// <summary>
 	/// Counts from startValue to endValue in steps, one step every tC seconds; for 0 to 100 in
 	/// steps of 30 with time 3, tC = 3/(100/30) = 1 s by integer division, showing 30, 60, 90, then
-	/// 100 from the clipped last step.
+	/// 100 from the clipped last step. A skip shows endValue at once; after a newer ShowPanel it
+	/// leaves the label alone and does not call onComplete.
 	/// </summary>
 	public IEnumerator AnimateScoreTextStep(int endValue, int step, Text label, float time, bool timeIsPerStep = false, int startValue = 0, System.Action onComplete = null){
+		int generation = animationGeneration;
 		float tC = 0;
 		int toAnimateValue = endValue-startValue;
 		if(!timeIsPerStep){
@@ -234,8 +321,10 @@
 		int stepId = 0;
 		int rValue= startValue;
 		float nTime = 0;
-		while(animating && !coroutineHalt){
-			if(Time.realtimeSinceStartup > nTime){
+		while(animating && !coroutineHalt && IsCurrent(generation)){
+			if(skipRequested){
+				animating = false;
+			} else if(Time.realtimeSinceStartup > nTime){
 				if(rValue >= endValue){
 					animating = false;
 				} else {
@@ -250,6 +339,10 @@
 			}
 			yield return 0;
 		}
+		if(!IsCurrent(generation)){
+			// Superseded by a newer showing, which owns the labels now.
+			yield break;
+		}
 		label.text = string.Empty+endValue;
 		if(onComplete != null){
 			onComplete();
@@ -258,9 +351,11 @@
 	
 	/// <summary>
 	/// Interpolates linearly by elapsed real time rather than in steps, rounding for display: 1200
-	/// to 1500 over 2 s shows 1350 after 1 s.
+	/// to 1500 over 2 s shows 1350 after 1 s. A skip shows endValue at once; after a newer
+	/// ShowPanel it leaves the label alone and does not call onComplete.
 	/// </summary>
 	public IEnumerator AnimateScoreText(int endValue, Text label, float time, int startValue = 0, System.Action<int> onComplete = null, int id = -1){
+		int generation = animationGeneration;
 		float tC = 0;
 		int toAnimateValue = endValue-startValue;
 		bool animating = true;
@@ -272,25 +367,24 @@
 
 		float startTime = Time.realtimeSinceStartup;
 		float rDelta = 0;
-        // The first counter to run starts the CounterFX clip, and the first to finish stops it and
-        // clears sndStarted.
-        soundId = -1;
-		while(Time.realtimeSinceStartup < nTime && !coroutineHalt){	
+        // Every running counter of the current showing is counted in activeCounters; the first to
+        // count starts the CounterFX clip and the last to finish stops it.
+        activeCounters++;
+		while(Time.realtimeSinceStartup < nTime && !coroutineHalt && IsCurrent(generation) && !skipRequested){	
 			rDelta = (Time.realtimeSinceStartup - startTime)/time;
 			rValue = startValue + toAnimateValue * rDelta;
 			label.text = string.Empty+Mathf.RoundToInt(rValue);
-			if(!sndStarted){
-				soundId = GuiSoundController.PlayClip("CounterFX");
-				sndStarted = true;
-			}
+			StartCounterSound();
 			yield return 0;
 		}
-		// stop the sound
-
-			GuiSoundController.StopClip("CounterFX", soundId);
-			sndStarted = false;
-
-		// Written after the loop so the label ends exactly on endValue despite rounding or a halt.
+		if(!IsCurrent(generation)){
+			// Superseded by a newer showing, whose counters own the labels and the sound now.
+			yield break;
+		}
+		CounterFinished(generation);
+
+		// Written after the loop so the label ends exactly on endValue despite rounding, a halt or
+		// a skip.
 		label.text = string.Empty+endValue;
 		if(onComplete != null){
 			onComplete(id);
